The daily mission panel only lets the player claim one mission at a time. When several missions are finished, each needs its own click, with a redraw after each one. Please add an optional "claim all" button to the panel that collects every finished, unclaimed mission in one go. It should pay exactly what the same missions would pay if claimed one by one, and be usable only while something can be claimed. Panels without the button must work as they do now.

Today each slot's claim button is wired in SettupDailyTaskList to a lambda that calls OnClaim with the slot index. OnClaim plays the CHOOSE sound and looks up the config record and saved DailyTaskData for that index. It returns early if the mission is already claimed or still below its target. Otherwise it pays the reward through AddZeni, marks the mission with ClaimedDailyMission, calls UpdateDailyMission(5, 1) and redraws through LoadDailyTaskData. Nothing collects more than one mission per click. A player who finishes three missions has to press three buttons.

The claim rules are currently written inline in OnClaim, mixed with the sound and the redraw. A claim-all action needs exactly those rules, without the per-click sound and without a redraw after every single claim. So I first pull them into a TryClaim(int) helper. It does the lookup, refuses claimed or unfinished missions, pays, marks claimed, calls UpdateDailyMission(5, 1) and returns true only when it paid. OnClaim then keeps its outward behaviour: sound, TryClaim, and a redraw only when a claim happened. The comment about repeated or stale clicks paying nothing moves with the checks into TryClaim.

I also considered a claim-all routine that adds up all rewards and makes a single AddZeni call. I reject it because it would bypass ClaimedDailyMission and UpdateDailyMission for each mission, or force me to repeat them. Calling TryClaim per slot keeps every side effect identical to clicking the buttons in slot order. That includes one UpdateDailyMission(5, 1) per claimed mission, which probably feeds a mission that counts claims.

That last point decides how the loop works. Because each claim calls UpdateDailyMission(5, 1), claiming one slot can push a later or earlier slot over its target. A single pass over the slots would miss a slot that becomes claimable only after a slot after it was claimed. So OnClaimAll repeats full passes until a pass claims nothing. The loop must end: a pass counts as productive only when TryClaim paid, every payment marks a mission claimed, and a claimed mission is never paid again. There are at most dailyTaskList.Length productive passes plus one empty pass.

The new button is a public Button field, BTN_CLAIM_ALL, set in the inspector. Button lives in UnityEngine.UI, which the file does not import yet, so the import becomes part of the change. The field is optional. Every use is guarded by a null check, so existing panels without the button keep the same wiring, the same redraw and the same return values. SettupDailyTaskList wires it once, next to the per-slot buttons. It clears its listeners first, the way the slot buttons do, so repeated setup cannot stack handlers. The isSetup flag in CheckDailyTask already makes this run only once.

The button should be usable exactly when at least one slot's own claim button is. LoadDailyTaskData already computes that as isHasMissionCompleted. It sets that flag only in the branch where a mission is unclaimed and number >= target, which is the same branch that enables BTN_CLAIM. So right before the method returns, I set BTN_CLAIM_ALL.interactable to that value. The return value and every label stay as they are. Since CheckDailyTask, OnClaim and the new OnClaimAll all redraw through this method, the button's state follows every change without extra bookkeeping.

Here is an example under the present code. There are two slots. Slot 0 has target 3 and number 5, slot 1 has target 1 and number 1, and neither is claimed. LoadDailyTaskData shows "PROGRESS: 3/3" and "PROGRESS: 1/1", enables both claim buttons and returns true. Collecting both rewards takes two clicks, two sounds and two redraws.

Under the new code the same state also makes BTN_CLAIM_ALL interactable. One press plays the sound once. The first pass pays slot 0's reward, marks it claimed and calls UpdateDailyMission(5, 1), then does the same for slot 1. The second pass finds both claimed and pays nothing, so the loop stops and one redraw shows both slots as CLAIMED. That redraw returns false, which disables the claim-all button. The two rewards and the two UpdateDailyMission calls match what two separate clicks would have produced.

Now a state where nothing is finished: slot 0 at 1 of 3, slot 1 at 0 of 1. LoadDailyTaskData returns false, so the claim-all button is disabled, just like both slot buttons. Even if it were pressed somehow, TryClaim would refuse every slot, isClaimedAny would stay false, and no redraw would run. That matches OnClaim, which also skips the redraw when it pays nothing.

The claim-all path plays its sound unconditionally, as OnClaim does for a click on a slot button. It indexes config records with the same slot indices as the rest of the panel. So it needs nothing beyond what the panel already needs: at least as many config records as slots. I leave the header comment's description of single claims accurate and add a sentence about the optional button, because a reader of that summary would otherwise not know the panel can claim in bulk.

MenuView only calls CheckDailyTask, Open and Close, and none of their signatures or results change. Its use of the returned flag keeps working. Any badge it derives from that flag behaves after a claim-all exactly as it already does after single claims.

A test should pin down several things. With two finished missions, one claim-all press pays the sum of both rewards, marks both claimed and calls UpdateDailyMission(5, 1) twice. A mission that becomes finished only through that update is also collected in the same press. With nothing finished the press changes no data. After any redraw the claim-all button's interactable state equals the value LoadDailyTaskData returns. Finally, a panel with BTN_CLAIM_ALL left empty behaves exactly as before.

@@ -4,14 +4,20 @@
  * Close, because it caches the RectTransform they tween. It also snaps the panel to the hidden
  * position, wires the claim buttons once, and returns whether any unclaimed mission has reached
  * its target. Claiming pays the reward, marks the mission claimed, calls UpdateDailyMission(5, 1)
- * and redraws.
+ * and redraws. An optional claim-all button, usable while any mission can be claimed, claims every
+ * such mission in slot order with the same rewards and updates as single claims, then redraws once.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using DG.Tweening;
 
 public class DailyTaskPanel : MonoBehaviour 
 {
 	public DailyTaskItem[] dailyTaskList;
+	/// <summary>
+	/// Optional. When set, claims every finished, unclaimed mission at once.
+	/// </summary>
+	public Button BTN_CLAIM_ALL;
 	RectTransform _rectTrans;
 	bool isSetup = false;
 
@@ -62,6 +68,10 @@
 			}
 		}
 
+		// The claim-all button, when present, is usable exactly when some slot's claim button is.
+		if (BTN_CLAIM_ALL != null)
+			BTN_CLAIM_ALL.interactable = isHasMissionCompleted;
+
 		return isHasMissionCompleted;
 	}
 
@@ -76,25 +86,55 @@
 			dailyTaskList [i].BTN_CLAIM.onClick.RemoveAllListeners ();
 			dailyTaskList [i].BTN_CLAIM.onClick.AddListener (()=> OnClaim(index));
 		}
+		if (BTN_CLAIM_ALL != null) {
+			BTN_CLAIM_ALL.onClick.RemoveAllListeners ();
+			BTN_CLAIM_ALL.onClick.AddListener (OnClaimAll);
+		}
 	}
 
 	void OnClaim(int taskIndex){
 		SingletonMono<AudioManager>.I.PlaySound (MenuSoundIndex.CHOOSE);
+		if (!TryClaim (taskIndex))
+			return;
+
+		// Redraws so the claimed slot reads CLAIMED and its button is disabled.
+		LoadDailyTaskData ();
+	}
+
+	void OnClaimAll(){
+		SingletonMono<AudioManager>.I.PlaySound (MenuSoundIndex.CHOOSE);
+		bool isClaimedAny = false;
+		bool isClaimedInPass;
+		// Repeats until a pass claims nothing, because UpdateDailyMission (5, 1) can push another
+		// slot over its target. Every claim marks its mission claimed, so the loop ends.
+		do {
+			isClaimedInPass = false;
+			for (int i = 0; i < dailyTaskList.Length; i++) {
+				if (TryClaim (i)) {
+					isClaimedInPass = true;
+					isClaimedAny = true;
+				}
+			}
+		} while (isClaimedInPass);
+
+		// One redraw for all claimed slots; it also disables the claim-all button.
+		if (isClaimedAny)
+			LoadDailyTaskData ();
+	}
+
+	bool TryClaim(int taskIndex){
 		ConfigDailyMissionRecord configTask = ConfigDataManager.configDailyMission.records [taskIndex];
 		DailyTaskData taskData = SingletonMono<DataManager>.I.GetDailyMission (configTask.id);
 		// Checks claimed state and target again, so a repeated or stale click pays nothing.
 		if (taskData.isClaimed)
-			return;
-		if (taskData.number >= configTask.target) {
-			SingletonMono<DataManager>.I.AddZeni (configTask.reward);
-			SingletonMono<DataManager>.I.ClaimedDailyMission (configTask.id);
-			SingletonMono<DataManager>.I.UpdateDailyMission (5, 1);
-		}
-		else
-			return;
+			return false;
+		if (taskData.number < configTask.target)
+			return false;
 
-		// Redraws so the claimed slot reads CLAIMED and its button is disabled.
-		LoadDailyTaskData ();
+		SingletonMono<DataManager>.I.AddZeni (configTask.reward);
+		SingletonMono<DataManager>.I.ClaimedDailyMission (configTask.id);
+		SingletonMono<DataManager>.I.UpdateDailyMission (5, 1);
+		return true;
 	}
 
 	public void Open(){
